The generated setup config always turns online mode on, yet it never says anything about a proxy, although the proxy type, name and port options already exist. On a machine that reaches the network only through a proxy, nobody can tell the SDK so without a code change. Let an administrator choose the proxy through the SDK_SETUP_PROXY environment variable, holding either host:port or the name of one of the other proxy types. Unset or blank must give today's config. A value that cannot be used should fail with a clear error from GetConfig, not be ignored.

CreateConfig returns an object with five options set, and the comment above it says that every other property stays null. Among the five are OnlineMode and ServiceMode, both true, and the address of the online database. The proxy options are declared on SetupConfiguration with their own keys, but nothing in CreateConfig touches them. So the SDK is told to work online and is never told how to get out of a network that requires a proxy.

The options themselves need no work. ProxyType is already nullable and maps to proxy_type, and the name and port sit beside it. What is missing is a source for the values and a small translation from what an administrator writes to what those properties hold.

The obvious source in this design would be another injected dependency, next to the converter and the URI configuration that the class already holds. That needs a new contract and an implementation registered somewhere else, and the provider would probably fail to resolve wherever nobody supplies one. A parameter on GetConfig has a similar cost, because the class implements ISetupConfigProvider and callers probably hold that interface. An environment variable needs neither. It also suits a process that runs as a service, which is probably the case here given that service mode is on, since such a process may have no useful per-user settings.

I choose a dedicated variable, SDK_SETUP_PROXY, and not the widely used HTTPS_PROXY. A machine may already have the common one set for other tools, and reading it would silently change the setup there. With a dedicated name the behaviour is strictly opt-in: unset, empty or whitespace-only values return before any property is assigned, so the object handed to the serializer is the same as now.

The value takes one of two forms. The first is the name of a Proxy member, compared without regard to letter case. The second is host:port, which means ProxyNamed and fills the name and port as well. Reusing the member names avoids a second vocabulary that would have to be kept in step with the enum, and a member added later is accepted without further work.

Enum.TryParse looks shorter for the first form, but it is too generous. It accepts numeric text, so a bare 8080 would come back as an undefined Proxy value, and 1 would quietly pick whichever member has that number. Looping over the defined values and comparing their names avoids both. ProxyNamed is skipped in that loop, because on its own it says that there is a named proxy without saying which one. The bare word then falls through to the address check, has no colon, and is rejected.

For the address I split at the last colon, check the host with Uri.CheckHostName, and accept only DNS names and IPv4 addresses. Building a full Uri instead would supply a default port when none is written, and would hide that the port was forgotten. The host check also turns away a value with a scheme in front, because what is left before the last colon still contains a colon and slashes. IPv6 literals are refused on purpose: an unbracketed one cannot be split reliably, and I do not know which form the SDK expects in proxy_name. The port is parsed with NumberStyles.None and the invariant culture, so signs and spaces fail, and it must lie between 1 and 65535.

Take SDK_SETUP_PROXY set to proxyhost:8080. Today the variable has no effect and ProxyType, ProxyName and ProxyPort are all null. Afterwards ProxyType is ProxyNamed, ProxyName is proxyhost and ProxyPort is 8080. With the value proxyautodiscover, today's result is again three nulls, while the new result has ProxyType set to ProxyAutoDiscover and the other two still null.

A value that matches neither form raises a FormatException out of GetConfig. That is new for callers, who get no such exception from building the options today, but it can only happen once somebody has set the variable. The alternative is to ignore the bad value, and then the SDK would start without the proxy and the administrator would be left to work out why online calls fail. The message names the variable and the two accepted forms, which should be enough to correct the mistake.

The variable is read each time the config is created and is not held in a field. The constructor stays as it is, and a value changed inside the process applies to the next GetConfig call. A change made at machine level will normally need the process to restart, which is ordinary behaviour for environment variables and nothing to work around here.

Two comments become false and have to move with the code. The file header says that the provider fills a fixed subset of the options, and the comment in CreateConfig says that everything beyond the five stays null. Both need to mention the proxy. I also want a short summary on ProxyType saying that the name and port accompany ProxyNamed only, because that pairing is now something the provider guarantees. Two usings are needed as well, System and System.Globalization.

Tests should pin down the untouched case first: with the variable unset, and again with only spaces in it, the three proxy options stay null. Then come a host with a port, a member name in different letter case, and the refusals: bare ProxyNamed, a host without a port, port 0, port 65536, a plain number and a value with a scheme. Since the variable belongs to the whole process, each test has to restore it and they should not run in parallel. One thing remains to be checked against the injected converter, namely how it writes the proxy type into the JSON; it probably uses the member name.

@@ -1,6 +1,7 @@
 /*
  * Builds the setup JSON for the SDK. SetupConfiguration maps each option to a snake_case key
- * through its DataMember name. SetupConfigProvider fills a fixed subset of these options, wraps
+ * through its DataMember name. SetupConfigProvider fills a fixed subset of these options, adds the
+ * proxy options when the SDK_SETUP_PROXY environment variable asks for them, wraps
  * the object under a "config" key and serializes it with the injected IJsonConverter. The database
  * address comes from IOpswatUriConfiguration, so changing that export changes the generated
  * config. Every value-type option is nullable, so an option left unset stays null rather than
@@ -9,6 +10,8 @@
 using Dalrotia.Spotlight.Common.Utils.Serialization;
 using DryIocAttributes;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Utils
@@ -72,6 +75,10 @@
             ProxyAutoDiscover
         }
 
+        /// <summary>
+        /// The kind of proxy to use. SetupConfigProvider fills ProxyName and ProxyPort together
+        /// with ProxyNamed only, and leaves them null for every other value.
+        /// </summary>
         [DataMember(Name = "proxy_type")]
         public Proxy? ProxyType { get; set; }
 
@@ -116,6 +123,13 @@
     [ExportEx(typeof(ISetupConfigProvider))]
     internal sealed class SetupConfigProvider : ISetupConfigProvider
     {
+        /// <summary>
+        /// Environment variable that selects the proxy. It holds either host:port, which means
+        /// ProxyNamed, or the name of any other Proxy member in any letter case. When it is
+        /// unset or blank, no proxy option is set.
+        /// </summary>
+        private const string ProxyVariable = "SDK_SETUP_PROXY";
+
         private readonly IJsonConverter _jsonConverter;
         private readonly IOpswatUriConfiguration _uriConfig;
 
@@ -134,8 +148,9 @@
 
         private SetupConfiguration CreateConfig()
         {
-            // Only these five options are set here, and every other property stays null.
-            return new SetupConfiguration
+            // These five options are always set. The proxy options follow only when the
+            // environment asks for them, and every other property stays null.
+            var config = new SetupConfiguration
             {
                 LicensePassKey = "<LICENSE_PASSKEY>",
                 OnlineDatabaseUri = _uriConfig.DatabaseCdnUri.ToString(),
@@ -143,6 +158,68 @@
                 ServiceMode = true,
                 SecureProtocol = "SECURE_PROTOCOL_TLS1_2"
             };
+
+            ApplyProxySetting(config, Environment.GetEnvironmentVariable(ProxyVariable));
+            return config;
+        }
+
+        private static void ApplyProxySetting(SetupConfiguration config, string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            setting = setting.Trim();
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers.
+            // ProxyNamed is left out, since it is of no use without a host and a port.
+            foreach (SetupConfiguration.Proxy proxyType in Enum.GetValues(typeof(SetupConfiguration.Proxy)))
+            {
+                if (proxyType != SetupConfiguration.Proxy.ProxyNamed
+                    && string.Equals(proxyType.ToString(), setting, StringComparison.OrdinalIgnoreCase))
+                {
+                    config.ProxyType = proxyType;
+                    return;
+                }
+            }
+
+            string host;
+            int port;
+            if (!TryParseProxyAddress(setting, out host, out port))
+            {
+                throw new FormatException(
+                    "The environment variable " + ProxyVariable
+                    + " must hold host:port or the name of a proxy type other than ProxyNamed.");
+            }
+
+            config.ProxyType = SetupConfiguration.Proxy.ProxyNamed;
+            config.ProxyName = host;
+            config.ProxyPort = port;
+        }
+
+        private static bool TryParseProxyAddress(string value, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            int separator = value.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Only DNS names and IPv4 addresses are accepted, which also rejects a scheme prefix.
+            host = value.Substring(0, separator);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= ushort.MaxValue;
         }
 
         /// <summary>
